A function button can be given a disabled look, but that look is all it changes. Clicking a greyed-out button still runs its callback and plays the click sound, and pressing it still swaps in the pressed frame, so it feels live. Screens should be able to switch a button off so that it looks disabled and also ignores presses and clicks, then switch it back on, and to ask whether it currently accepts clicks. Sprite-tinted buttons must keep their own disabled look. Screens that only apply the disabled look today must see no difference.

The disabled state of this button is purely cosmetic. ApplyDisabledState gives the up frame a lit shader and an _Emission color, and nothing records that it happened. OnClick is a single expression that calls _callBack with an empty argument array, whatever the button looks like. PlayClickSound goes straight to the MainMenuTab lookup, and ShowPressedVisual goes straight to the pair checks. A greyed button therefore behaves like a live one in every way except its colour.

The pressed swap makes this worse. The disabled look touches the up frame only, and a press swaps each pair by scale, so pressing a disabled button replaces the grey frame with the down frame, which never received the disabled shader. For as long as the finger is down, the button looks enabled. Stopping the callback alone would leave that misleading flash and the click sound, so the visual, the sound and the callback need to be held back together.

The obvious shortcut is to make ApplyDisabledState itself block input. I decide against it for two reasons. MonoInsideWorldInfinitePanel already calls ApplyDisabledState on its _shortButtonRhs, whose callback is ResetButtonCallBack, and that callback may well do something useful on a greyed button, such as explaining why reset is unavailable. Blocking it silently would change that screen. Also, GeneralFunctionSpriteButton overrides both look methods, so a flag set inside the base versions would probably never be set for sprite buttons.

So I add a separate switch, SetClickable, which records the state and then calls ApplyNormalState or ApplyDisabledState. Because those two are virtual, a sprite button gets its own tint and still has its input blocked, with no change to the subclass. The look methods keep their present meaning, and I say so in the comment on ApplyDisabledState, because the two calls are easy to confuse. IsClickable reports the recorded state, so a screen does not need a second boolean beside the button.

I store the state as _inputBlocked rather than as a positive flag. Its default value, false, is exactly today's behaviour, so the constructor needs nothing new and a button that never meets SetClickable takes the same path as before. The class is marked Serializable, which is a further reason to prefer a field whose zero value is the safe one.

Take a button that a screen has greyed out with ApplyDisabledState, and one click on it. Under the present lines, _callBack.Call runs once with new object[0]. Under the new lines it still runs once, because _inputBlocked is false. If the screen calls SetClickable(false) instead, _inputBlocked is true, OnClick returns before the call, and the callback runs zero times. After SetClickable(true) the next click runs it once again, and IsClickable goes from false back to true.

The harder case is switching a button off while it is being held. The down halves are then the ones on display. If I only set the flag and applied the disabled look, the grey would land on an up frame that is still hidden. SetClickable(false) therefore calls ShowReleasedVisual before ApplyDisabledState, so the grey up frame is on screen at once. When the finger lifts, the release may be shown a second time, which should be harmless because it only puts the same look back. I leave the release path ungated for the same reason: a press that has been shown must always be undoable.

Switching on does not call ShowReleasedVisual. A blocked button is already in its released look, and a screen that calls SetClickable(true) on a live button, perhaps on every refresh, should not cancel a press in progress. I also avoid an early return when the value has not changed: a screen may have called ApplyDisabledState directly beforehand, and SetClickable(true) should still bring back the normal look.

One thing still has to be checked in SimpleRectButtonBase, namely the order in which it calls OnClick and PlayClickSound. If the sound comes after the callback, a callback that switches off its own button will silence that same click. That seems acceptable, but it is worth knowing when wiring up a one-shot button. The other check is whether the long and short button subclasses override OnClick, PlayClickSound or ShowPressedVisual without calling the base version, since such an override would bypass the block.

Tests should pin down five things. A fresh button reports IsClickable as true and forwards clicks. ApplyDisabledState alone leaves both of those unchanged. After SetClickable(false), a click does not reach the callback and a press leaves the up frame at its normal scale, including when the button was held at the moment of the call. After SetClickable(true), clicks and the pressed swap work again. A subclass that overrides the two look methods should see its own versions called by the switch.

@@ -4,6 +4,8 @@
  * to SimpleRectButtonBase. The pressed and released visuals swap each pair by scale, skipping a
  * pair when either half is missing. ApplyNormalState and ApplyDisabledState change the up frame's
  * shader and are virtual, so GeneralFunctionSpriteButton can replace them with sprite tinting.
+ * They change the look only; SetClickable applies the matching look and also blocks or allows
+ * presses, clicks and the click sound.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// </summary>
     protected Vector3 _iconOriginalScale;
     protected Transform _transform;
+    /// <summary>
+    /// True while SetClickable has switched the button off. ApplyNormalState and ApplyDisabledState
+    /// do not touch it.
+    /// </summary>
+    protected bool _inputBlocked;
 
     public GeneralFunctionButtonBase(Transform parent, ICallable callback, int width, int height)
         : base(null, null, width, height)
@@ -37,12 +44,20 @@
     }
 
     /// <summary>
-    /// The callback is called without a null check, so it must be set for clicks to work.
+    /// The callback is called without a null check, so it must be set for clicks to work. It is not
+    /// called while the button is switched off.
     /// </summary>
-    public override void OnClick() => this._callBack.Call(new object[0]);
+    public override void OnClick()
+    {
+        if (this._inputBlocked)
+            return;
+        this._callBack.Call(new object[0]);
+    }
 
     public override void PlayClickSound()
     {
+        if (this._inputBlocked)
+            return;
         if ((bool)(Object)GameObject.FindWithTag("MainMenuTab"))
             ((MonoMainMenuTab)GameObject.FindWithTag("MainMenuTab").GetComponent(typeof(MonoMainMenuTab)))
               .GetUIAudioManager().PlaySound(AudioData.ReservedIdB);
@@ -56,6 +71,30 @@
     public virtual Transform GetTransform() => this._transform;
 
     /// <summary>
+    /// Switches the button on or off and gives it the matching look. While it is off, clicks do not
+    /// reach the callback, no click sound plays and presses are not shown. The look goes through
+    /// ApplyNormalState and ApplyDisabledState, so subclasses keep their own.
+    /// </summary>
+    public virtual void SetClickable(bool clickable)
+    {
+        this._inputBlocked = !clickable;
+        if (clickable)
+        {
+            this.ApplyNormalState();
+            return;
+        }
+        // The button may be held down right now. The disabled look is on the up frame, so that
+        // frame has to be showing.
+        this.ShowReleasedVisual();
+        this.ApplyDisabledState();
+    }
+
+    /// <summary>
+    /// False only after SetClickable(false); a disabled look applied on its own does not count.
+    /// </summary>
+    public virtual bool IsClickable() => !this._inputBlocked;
+
+    /// <summary>
     /// Normal state puts Unlit/Transparent back on the up frame only. The down frame's material is
     /// left as it is.
     /// </summary>
@@ -65,7 +104,8 @@
 
     /// <summary>
     /// Disabled state gives the up frame the lit shader and a fixed _Emission color with zero
-    /// alpha.
+    /// alpha. This is the look only: the button still takes clicks unless SetClickable switches it
+    /// off.
     /// </summary>
     public virtual void ApplyDisabledState()
     {
@@ -77,10 +117,13 @@
 
     /// <summary>
     /// Each pair is swapped only when both halves exist, so a button that has frames but no icons
-    /// still shows a press.
+    /// still shows a press. Nothing is swapped while the button is switched off, since the down
+    /// frame has no disabled look.
     /// </summary>
     protected override void ShowPressedVisual()
     {
+        if (this._inputBlocked)
+            return;
         if ((Object)this._buttonUp != (Object)null)
             if ((Object)this._buttonDown != (Object)null)
             {
